Looking up a flight's containers and removing containers by id both create throwaway objects on every call. Removal does so even when nothing matches, and a lookup regrows its result list as matches come in. In a running game this is steady garbage that leads to collection pauses. Once warmed up, a removal scan should produce no temporary garbage of its own, and a lookup should allocate only the list it hands back, sized to fit. Results, their order, the matching rules and the caller's ownership of the returned list must stay as they are.

Two methods here walk m_objects and gather the containers that match an id. GetContainersForFlight starts an empty list, appends each container whose entity.cargoId equals the argument, and returns it. RemoveAllFor calls FindAll with a lambda that captures id, destroys each result through DestroyAndRemove, and clears the temporary list just before it goes out of scope. The scans themselves are simple comparisons; what I can improve safely is the memory they leave behind.

The removal case is the more wasteful one. The lambda captures id, so each call creates a closure object and a delegate, and FindAll creates a result list on top. Those three objects appear even if no container matches. The flight dispatcher calls RemoveAllFor once for the inbound flight and once for the outbound flight of a time slot, so the cost comes in pairs. The final Clear on the temporary list saves nothing, because the list is garbage a moment later anyway.

The lookup has a different problem: it does not know how many matches to expect. A default list grows its backing array through 4, 8, 16 and 32 slots as items arrive. Take a cargo id with 20 matching containers: the present code allocates the list and four arrays, 60 slots in all, and throws three of those arrays away. If I gather the matches in a working list that has already grown, then copy them into the result, the call allocates the list and one array of exactly 20 slots. The first call still pays for growing the working list, but later calls of that size or smaller do not.

For removal with the same working list, an id that matches nothing goes from three temporary objects to none once the working list exists. An id with 5 matches now costs the closure, the delegate, the list and arrays of 4 and 8 slots. Under the new code it costs nothing in the scan, provided the working list has already held that many. Whatever DestroyAndRemove itself allocates is a separate matter and does not change.

The tempting alternative is a dictionary from cargo id to containers, which would remove the scan altogether. I decide against it. It would have to follow every way a container enters or leaves m_objects, and that bookkeeping probably lives in the base manager. The entity is also assigned to the container as an ordinary member, so a cargo id could probably change after creation and leave the index wrong without any sign. Scanning the live list always gives the right answer, and I would rather keep that property than trade it for speed.

Sharing one working list between two methods raises the question of nesting. DestroyAndRemove runs while RemoveAllFor is iterating its matches, and if anything it triggers were to call back into this manager, a shared list could be cleared or extended in the middle of the loop. So a scan takes the list out of its field and leaves null there until it is finished. A nested scan finds null and makes its own list. The same rule covers exceptions: if a scan throws, the field stays null and the next scan starts with a fresh list, so no stale matches leak through and no finally block is needed.

The list has to be cleared when it is handed back, otherwise it would keep references to containers that have just been destroyed. Clearing keeps the capacity, which is the point of reuse; what stays in memory is an array about as large as the biggest match count seen. GetContainersForFlight must never return the working list itself, because a caller may keep or modify what it receives. Copying into a new list preserves that, and an unknown cargo id still yields a new empty list.

Matching and order stay the same. Both scans go through m_objects from front to back, as FindAll does, so containers are returned and destroyed in the same sequence, and DestroyAndRemove still gets false as its second argument. I notice that removal compares entity.id while the lookup compares entity.cargoId, although the dispatcher passes flight ids to removal. Whether that is intended deserves a separate check; a performance change is the wrong place to alter which containers disappear.

Tests should pin down behaviour first: a lookup returns matches in managed order, two lookups return distinct lists, and changing one result does not affect the next. A lookup made after a removal should contain nothing left over from it. Removing an id with several matches should destroy all of them and leave the rest alone. An allocation check on a warmed-up removal that matches nothing would guard the actual gain.

@@ -2,7 +2,7 @@
  * Builds and tracks luggage container actors for the base actor manager. Container entities are
  * read from and written to SaveData. Each entity becomes an instantiated prefab under the shared
  * luggage parent, and prefabs are loaded once by name and then cached. Lookups by cargo id and
- * bulk removal scan the managed object list.
+ * bulk removal scan the managed object list and gather their matches in one reused list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public class ContainersManager : BaseActorManager<LuggageContainer, LuggageContainer.LuggageContainerEntity>
     {
         private Dictionary<string, LuggageContainer> m_cache = new Dictionary<string, LuggageContainer>();
+
+        // Working list that the scans reuse for their matches. It is null before the first scan
+        // and while a scan is using it.
+        private List<LuggageContainer> m_scanBuffer;
 
         protected override List<LuggageContainer.LuggageContainerEntity> GetSavedEntities(SaveData saveData)
         {
@@ -43,6 +47,22 @@
             return instantiated;
         }
 
+        private List<LuggageContainer> TakeScanBuffer()
+        {
+            // The field is emptied while the list is in use, so a nested scan gets a list of its
+            // own instead of overwriting the outer one.
+            var buffer = m_scanBuffer ?? new List<LuggageContainer>();
+            m_scanBuffer = null;
+            return buffer;
+        }
+
+        private void ReturnScanBuffer(List<LuggageContainer> buffer)
+        {
+            // Clear keeps the capacity but drops the references to the containers.
+            buffer.Clear();
+            m_scanBuffer = buffer;
+        }
+
         public LuggageContainer GetPrefab(string name)
         {
             var nameIdentifier = name;
@@ -58,29 +78,39 @@
 
         public List<LuggageContainer> GetContainersForFlight(ulong cargoId)
         {
-            var containers = new List<LuggageContainer>();
+            var matches = TakeScanBuffer();
             // This is a linear scan over every managed container; an unknown cargo id gives an
             // empty list.
             foreach (var container in m_objects)
             {
                 if (container.entity.cargoId == cargoId)
                 {
-                    containers.Add(container);
+                    matches.Add(container);
                 }
             }
+            // The caller gets a list of its own, sized to the number of matches.
+            var containers = new List<LuggageContainer>(matches);
+            ReturnScanBuffer(matches);
             return containers;
         }
 
         public void RemoveAllFor(ulong id)
         {
-            // FindAll returns a separate list, so the loop does not iterate m_objects while
-            // DestroyAndRemove runs.
-            var containers = m_objects.FindAll(x => x.entity.id == id);
+            // Matches are gathered in a separate list first, so the second loop does not iterate
+            // m_objects while DestroyAndRemove runs.
+            var containers = TakeScanBuffer();
+            foreach (var container in m_objects)
+            {
+                if (container.entity.id == id)
+                {
+                    containers.Add(container);
+                }
+            }
             foreach (var container in containers)
             {
                 DestroyAndRemove(container, false);
             }
-            containers.Clear();
+            ReturnScanBuffer(containers);
         }
     }
 }
